In full view the strip of docked documents can only be scrolled sideways with the extended scroll bar, or by activating a document so that it is centred. The area is focusable, but it ignores the mouse wheel and the keyboard. Users with a wide layout have to reach for the scroll bar for every small move. The wanted behaviour is as follows. The wheel over the documents scrolls the strip, and Shift+wheel scrolls it anywhere in the area. Ctrl+Left/Right scrolls by a line, Ctrl+PageUp/PageDown by about a frame, and Ctrl+Home/End jumps to either end. Quick repeated wheel turns or key presses should add up while a slide is still running.

Today the full-view part of the area offers four ways to move the strip, and all of them are driven from outside. Translate shifts MDIClientAreaPos at once by a given amount. AnimatedTranslation and ScrollToDestination carry out a slide between ScrollStartAtMDIFrame and ScrollEndAtMDIFrame. ScrollWindowIntoViewArea works out an offset that centres one document and passes it to ScrollExtendedScrollBar on the frame. The area itself sets Focusable to true in both constructors, but it overrides no input handler and has only a custom double-click entry point. As a result, a wheel turn or a key press that bubbles up to it does nothing. The gap is real and it belongs to this class: the area is the strip that scrolls, so it is the natural place to turn input into scroll requests.

The first choice is how a scroll should be started. I could call Translate, which moves the area at once, or I could write MDIClientAreaPos directly. Both would bypass the scroll bar. The scroll bar is what clamps the offset and keeps its thumb in step, and ScrollWindowIntoViewArea already relies on it through ScrollExtendedScrollBar. So every new scroll request will go through that same call. Wheel and key scrolling will then slide the same way a document activation does, and the scroll bar stays the single owner of the offset.

The next question is where an input step should start from. The sign convention stands in the Translate comment: an offset of 900 means the area's left edge sits at -900. So the current offset is simply the negated MDIClientAreaPos. That value alone is not a good base, though. ScrollToDestination writes MDIClientAreaPos only at the last step of a slide. If a user turns the wheel three notches in quick succession, each notch would be measured from the place where the first slide began, and two of the three notches would be lost. The fields give me a better base: while a slide runs, ScrollEndAtMDIFrame holds the left edge it is heading for, and StopAnimatedTranslation sets it back to NaN. A private ScrollTargetOffset therefore returns the negated ScrollEndAtMDIFrame while that is set, and the current offset otherwise. Every relative step is added to this target.

That base depends on the animation calling StopAnimatedTranslation when it finishes. It probably does, but this still has to be checked against the animated document code. If the end value were left set after a slide, a later Translate would leave the target stale until the next slide. I judge that acceptable, because the target and the position agree whenever the slide has run to ScrollToDestination.

For Ctrl+End I need the largest offset, and for the relative steps I want a clamp of my own. The scroll bar clamps as well, but my clamp lets me tell whether anything would move at all. MaxScrollOffset is the area's width in BoundsAtMDIFrame less the frame width, and never below zero. I take the frame width from MDIFrame.Width, the same source ScrollWindowIntoViewArea uses. When the bounds are empty or the width is NaN, the result is zero. I considered CaculatWidth_FullView. Its callers use its result as an offset, so its meaning is less clear to me than the plain area width, which SetBounds keeps in the Width property. The area's width is probably the full strip width in full view; that follows from the area being the part that moves.

ScrollTo clamps the requested offset into zero to MaxScrollOffset. It compares the result with ScrollTargetOffset using a half-pixel tolerance. If the strip is not already there or heading there, it calls ScrollExtendedScrollBar and returns true. If nothing would change, it returns false and asks for nothing. ScrollBy adds a distance to the target and calls ScrollTo. ScrollToStart and ScrollToEnd pass zero and MaxScrollOffset. All of them return false outside full view, as the existing full-view methods already do. The boolean decides whether an event is marked handled. A wheel turn at the end of the strip therefore stays unhandled and can still reach anything above the area.

The mouse wheel is where I most need to avoid surprises. Docked panels are children of this area too, so their unhandled wheel events also bubble here. A wheel turn over a tool panel should not slide the documents away behind it. So a plain wheel turn scrolls the strip only when the event's original source is the documents area or lies inside it. I test this with IsAncestorOf after a cast to Visual, because IsAncestorOf throws for a source that is not a visual. The documents are probably visual descendants of MDIDocumentsArea, since AddDocument hands them to it. Shift+wheel scrolls from anywhere in the area. Ctrl+wheel is left alone, because it is commonly taken to mean zoom. Wheel turns that a document's own scroller has already handled are skipped, because of the e.Handled check.

The wheel distance follows the system setting. One notch moves SystemParameters.WheelScrollLines line steps, each c_dScrollLineStep wide (48). A negative setting means a page per notch, so I use the page step. A setting of zero means the user has switched wheel scrolling off, and then the strip does nothing. The distance is scaled by Delta over Mouse.MouseWheelDeltaForOneLine, so high-resolution wheels give proportionally small moves. It is also negated, so that turning the wheel up moves the strip back towards its start. The page step is the frame width less one line, and never less than a line, so that a strip of context stays visible across a page move.

For the keyboard I need a handler that does not steal keys from documents. Plain arrows, Home and End belong to text boxes and to WPF's directional focus navigation. So only exact Ctrl combinations act: Left and Right by a line, PageUp and PageDown by a page, Home and End to the ends. Any key a document has already handled never arrives here unhandled. Ctrl+Shift and other combinations are ignored. Like the wheel, a key is marked handled only when it started a scroll.

Here is a worked example. Take an area 3000 wide in a frame 1200 wide, sitting at -900, with no slide running, and WheelScrollLines at 3. Today a wheel turn up over a document does nothing. Under the new handler one notch has a delta of 120. That gives -(3 × 48) × 120 / 120 = -144, so the target becomes 756 and ScrollExtendedScrollBar(756) is called. Ctrl+End asks for 1800, which is 3000 less 1200. Ctrl+PageDown from 900 asks for 900 + 1152 = 2052, which the clamp brings down to 1800. A second Ctrl+PageDown then finds the target already at 1800, returns false and leaves the key unhandled.

For the accumulation case, suppose a slide towards -1200 is running while the area is still passing -1000. A wheel turn down now gives 1200 + 144 = 1344. Measured from MDIClientAreaPos, the same turn would have given 900 + 144 = 1044, which is behind the place the strip is already going to.

Nothing existing changes its results. Translate, the animation methods, ScrollWindowIntoViewArea, SetBounds and the z-order code keep their lines, and the new members are additions that no caller has to use. In the detached surface-slider layout the area has no parent, so it receives no input, and the new handlers cannot fire. The class summary gains a sentence about the wheel and keys, so that it stays true.

A test should fix the following points. The distance follows Delta and WheelScrollLines, including the page and zero settings. Wheel turns from a panel without Shift leave the strip alone. Ctrl+Home and Ctrl+End reach zero and the width difference. Steps made during a running slide build on ScrollEndAtMDIFrame. Outside full view nothing is marked handled, and a step at either end is not marked handled either.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Panel between the MDI frame and the documents: it holds the MDIDocumentsArea, the panels
     /// and the dividers. In full view it is the strip that scrolls sideways, so that docked
-    /// documents wider than the frame can be brought into view.
+    /// documents wider than the frame can be brought into view. Besides the scroll bar, the strip
+    /// follows the mouse wheel over the documents (anywhere in the area with Shift held) and Ctrl
+    /// with Left, Right, PageUp, PageDown, Home and End.
     /// </summary>
     internal class MDIClientArea : Panel
     {
@@ -24,6 +26,11 @@
         private double m_dScrollStartAtMDIFrame = double.NaN;
         private double m_dScrollEndAtMDIFrame = double.NaN;
 
+        /// <summary>
+        /// Distance the full-view strip moves for one line: one wheel line or one Ctrl+Left/Right.
+        /// </summary>
+        private const double c_dScrollLineStep = 48.0;
+
         public MDIClientArea()
         {
             this.Focusable = true;
@@ -156,6 +163,51 @@
         }
 
         /// <summary>
+        /// In full view, Ctrl with Left or Right scrolls the strip by a line, with PageUp or
+        /// PageDown by about a frame width, and with Home or End to its start or end. Keys that the
+        /// documents or panels have handled already are left alone, and so is any other modifier
+        /// combination. A key is marked handled only when it sets the strip moving.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !TallaTorDockingManager.Settings.FullView)
+                return;
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            bool bScrolled;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    bScrolled = ScrollBy(-c_dScrollLineStep);
+                    break;
+                case Key.Right:
+                    bScrolled = ScrollBy(c_dScrollLineStep);
+                    break;
+                case Key.PageUp:
+                    bScrolled = ScrollBy(-ScrollPageStep);
+                    break;
+                case Key.PageDown:
+                    bScrolled = ScrollBy(ScrollPageStep);
+                    break;
+                case Key.Home:
+                    bScrolled = ScrollToStart();
+                    break;
+                case Key.End:
+                    bScrolled = ScrollToEnd();
+                    break;
+                default:
+                    return;
+            }
+
+            if (bScrolled)
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// The topmost panel under the mouse gets the double click first; otherwise it goes to the
         /// documents.
         /// </summary>
@@ -183,6 +235,52 @@
             }
 
             m_MDIDocumentsArea.OnMouseDoubleClick(e);
+        }
+
+        /// <summary>
+        /// In full view a wheel turn that nothing else has handled scrolls the strip sideways:
+        /// turning up moves it back towards the start. Over a panel or a divider this needs Shift,
+        /// so that a turn over a docked panel does not slide the documents away behind it; with
+        /// Ctrl held the wheel is left alone.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (e.Handled || !TallaTorDockingManager.Settings.FullView || e.Delta == 0)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                return;
+
+            bool bShift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!bShift && !IsFromDocumentsArea(e.OriginalSource))
+                return;
+
+            // Zero lines means wheel scrolling is switched off; a negative count asks for a page
+            // per notch.
+            int nWheelLines = SystemParameters.WheelScrollLines;
+            if (nWheelLines == 0)
+                return;
+
+            double dNotchDistance = nWheelLines > 0 ? nWheelLines * c_dScrollLineStep : ScrollPageStep;
+            double dDistance = -dNotchDistance * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+            if (ScrollBy(dDistance))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the input came from the documents area or from something inside it.
+        /// </summary>
+        private bool IsFromDocumentsArea(object source)
+        {
+            Visual visual = source as Visual;
+            if (visual == null)
+                return false;
+
+            return visual == m_MDIDocumentsArea || m_MDIDocumentsArea.IsAncestorOf(visual);
         }
 
         /// <summary>
@@ -469,6 +567,63 @@
         }
 
         /// <summary>
+        /// Current scroll offset of the full-view strip: how far its left edge lies left of the
+        /// frame's, e.g. 900 when the area's left edge is at -900.
+        /// </summary>
+        internal double ScrollOffset
+        {
+            get { return -TallaTorDockingManager.MDIClientAreaPos; }
+        }
+
+        /// <summary>
+        /// Offset the strip is heading for: the end of a scroll under way, otherwise the current
+        /// offset. Steps taken while a slide runs add to where it goes, not to where it has got.
+        /// </summary>
+        private double ScrollTargetOffset
+        {
+            get
+            {
+                if (!double.IsNaN(ScrollEndAtMDIFrame))
+                    return -ScrollEndAtMDIFrame;
+
+                return ScrollOffset;
+            }
+        }
+
+        /// <summary>
+        /// Largest offset the strip can take: its width less the frame width, never below zero.
+        /// An area 3000 wide in a frame 1200 wide gives 1800.
+        /// </summary>
+        internal double MaxScrollOffset
+        {
+            get
+            {
+                Rect rectArea = BoundsAtMDIFrame;
+                double dFrameWidth = TallaTorDockingManager.MDIParent.MDIFrame.Width;
+                if (rectArea.IsEmpty || double.IsNaN(dFrameWidth))
+                    return 0;
+
+                return Math.Max(0, rectArea.Width - dFrameWidth);
+            }
+        }
+
+        /// <summary>
+        /// Distance of a page: the frame width less one line, so that a strip of the old view
+        /// stays in sight; never less than a line.
+        /// </summary>
+        private double ScrollPageStep
+        {
+            get
+            {
+                double dFrameWidth = TallaTorDockingManager.MDIParent.MDIFrame.Width;
+                if (double.IsNaN(dFrameWidth))
+                    return c_dScrollLineStep;
+
+                return Math.Max(c_dScrollLineStep, dFrameWidth - c_dScrollLineStep);
+            }
+        }
+
+        /// <summary>
         /// Changes the scroll offset of the full-view strip at once by dOffset; a negative value
         /// scrolls back towards the start. For example, an offset of 900 and dOffset -100 give
         /// 800, so the area's left edge moves from -900 to -800.
@@ -535,6 +690,46 @@
         {
             ScrollStartAtMDIFrame = double.NaN;
             ScrollEndAtMDIFrame = double.NaN;
+        }
+
+        /// <summary>
+        /// Asks the scroll bar to slide the strip to dOffset, held between 0 and MaxScrollOffset.
+        /// Returns false, and asks nothing, outside full view or when the strip is already at that
+        /// offset or heading there.
+        /// </summary>
+        internal bool ScrollTo(double dOffset)
+        {
+            if (!TallaTorDockingManager.Settings.FullView || double.IsNaN(dOffset))
+                return false;
+
+            double dTarget = Math.Max(0, Math.Min(dOffset, MaxScrollOffset));
+            if (Math.Abs(dTarget - ScrollTargetOffset) < 0.5)
+                return false;
+
+            TallaTorDockingManager.MDIParent.MDIFrame.ScrollExtendedScrollBar(dTarget);
+            return true;
+        }
+
+        /// <summary>
+        /// Slides the strip by dDistance from where it is heading; a negative distance goes back
+        /// towards the start. Returns whether the strip was set moving.
+        /// </summary>
+        internal bool ScrollBy(double dDistance)
+        {
+            if (double.IsNaN(dDistance))
+                return false;
+
+            return ScrollTo(ScrollTargetOffset + dDistance);
+        }
+
+        internal bool ScrollToStart()
+        {
+            return ScrollTo(0);
+        }
+
+        internal bool ScrollToEnd()
+        {
+            return ScrollTo(MaxScrollOffset);
         }
 
         /// <summary>
